CollectionProperty can only grow or be emptied completely. There is no way to take out a single item, such as one account that has gone away. The only route today is removing it through the exposed Value collection. That raises no notice, and the removed item stays subscribed, so its later changes still fire "Value" on the collection.

Single items should be removable by reference or by position, and callers need a way to read how many items are held. Removal should behave like Add. The item is unsubscribed and "Value" is raised. "HasValue" is raised when the last item goes, and it is held back while a batch is open.

CollectionProperty wraps a Collection<T> that is created on the first Add. Add subscribes the collection's private OnPropertyChanged to each item, appends the item and raises "Value". On the change from empty to non-empty it also raises "HasValue", unless a batch opened by StartBatchUpdate(true) is holding it back. Clear goes the other way for every item at once. It unsubscribes each item, empties the list and raises "HasValue" whether or not a batch is open. It raises no "Value" notice.

Nothing sits between those two operations. The accounts list is built as a CollectionProperty of SimpleClassProperty<string>, and a view model reads HasValue and walks Value. If one entry has to go, the only choice is to clear everything and add the rest again, or to call Remove on the Collection that Value hands out. Clearing and refilling fires "HasValue" twice and a "Value" per re-added item, for what is really one removal. Going through Value is worse. The collection's handler is still attached to the removed item, so every later change on that object still raises "Value" here. No notice tells subscribers that the list shrank, and if the list ends up empty, "HasValue" is never raised at all.

So the collection needs removal of its own that mirrors Add. I want two entry points. Remove(T) returns whether anything was removed, which matches the shape of Collection<T>.Remove. RemoveAt(int) lets a caller drop a slot it found through the indexer. A Count property completes this, since RemoveAt needs a bound a caller can check against. The indexer cannot serve as that bound: it quietly returns default(T) past the end.

Both removal paths share one private step. It takes the item at the index, unsubscribes the same handler that Add attached, removes the item from the list and raises "Value". It then raises "HasValue" only if the list is now empty and no batch is open. The notices come in the same order as in Add, "Value" first and "HasValue" second, so a subscriber that reacts to "HasValue" by reading Value already sees the final list.

I considered making Remove raise "HasValue" unconditionally, as Clear does. I prefer Add's rule for two reasons. Removing one of several items does not change HasValue, so raising it would be noise. StartBatchUpdate(false) already raises "HasValue" at the end of any batch, so holding it back during a batch loses nothing. Clear keeps its current behaviour, because callers may depend on that notice. I only reword its comment so the contrast with Remove is stated instead of implied.

Take a list holding a and b. Today, calling Value.Remove(a) raises nothing on the collection, and a later change on a still produces "Value". With the new Remove(a), subscribers get one "Value" notice and no "HasValue", because b is still there. The method returns true, and further changes on a are ignored. A second call, Remove(b), raises "Value" and then "HasValue", and HasValue reads false. If the same two removals happen between StartBatchUpdate(true) and StartBatchUpdate(false), subscribers see "Value" twice and "HasValue" once, at the close. That is the same pattern the existing comment describes for two Adds in a batch.

Remove on an item that is not held returns false and raises nothing. The same applies before the first Add, when _list is still null. I check for null before calling IndexOf, because the field really is null until Add runs. Remove(null) on a reference-type T simply finds nothing. The list can never hold null, because Add casts the item and attaches a handler before it stores anything, so a null item would already have failed there.

RemoveAt is stricter than the indexer on purpose. A negative index, or one at or past Count, throws ArgumentOutOfRangeException naming "index". The indexer returns default(T) for a too-large index because it is a read. Silently doing nothing on a removal would hide a caller's mistake. The exception type matches what the indexer already lets through for negative indexes. Count is zero both while _list is null and after Clear, so RemoveAt on an untouched collection throws as well, instead of failing with a NullReferenceException.

Duplicates need a little care. Add does not stop the same object from being added twice, and each Add attaches the handler again, so such an item raises "Value" twice per change. Remove takes out the first occurrence via IndexOf, and the shared step detaches one copy of the delegate. The remaining occurrence stays subscribed once. The pairing of one subscription per stored entry holds before and after.

Count is a plain public property with no notice of its own. "Value" already fires on every change to membership, so a subscriber interested in the size can read Count when it hears "Value". Raising a separate "Count" would only double the traffic. Because it is a real public property, it would also pass CheckPropertyName if it were ever raised later.

Several comments have to follow the new behaviour. The file header now says that removals, too, become "Value" notices. The class summary notes that Remove, RemoveAt and Clear all unsubscribe. The comment on Value now says that the list stays empty and non-null after the last item is removed, not only after Clear. The comment on HasValue adds that case too. The batch comment on StartBatchUpdate gains the removal example. The Clear comment now reads "unlike Remove", so that its unconditional "HasValue" is clearly intentional.

Nothing that callers use today changes. Add, Clear, the indexer, Value, HasValue, Enable and StartBatchUpdate keep their code. The accounts collection and the view-model loop compile and behave as before. The change only adds members, so no stored format or protocol is involved.

A test should pin down the following. Remove on a two-item list raises exactly one "Value" and no "HasValue", and removing the second item raises "Value" followed by "HasValue". A removed item's own property change no longer reaches the collection's subscribers. Remove of an absent item returns false and raises nothing, including on a collection that never had an Add. RemoveAt(-1) and RemoveAt(Count) throw ArgumentOutOfRangeException. Two removals inside a batch give one "HasValue" at StartBatchUpdate(false). With an item added twice, one Remove leaves it in the list and still raising exactly one "Value" per change.

@@ -4,8 +4,8 @@
  * setters raise a notice only when the value differs. OrderLeg and MarketData create one property
  * object per field on first access and subscribe most of them, so a "Value" notice from a field
  * object is re-raised on the owner under that object's ToString() text. MarketData also keeps
- * Change equal to Last minus Previous. CollectionProperty turns additions and any item change into
- * "Value" notices, and can hold back "HasValue" while a batch is open.
+ * Change equal to Last minus Previous. CollectionProperty turns additions, removals and any item
+ * change into "Value" notices, and can hold back "HasValue" while a batch is open.
  */
 namespace QuadaRo.Domain.OX.Managed {
     using System;
@@ -645,7 +645,8 @@
 
     /// <summary>
     /// Wraps a Collection created on first Add; the constraint lets every item be subscribed so
-    /// item changes surface as "Value" here.
+    /// item changes surface as "Value" here. Items taken out by Remove, RemoveAt or Clear are
+    /// unsubscribed again, so they stop raising "Value" here.
     /// </summary>
     public class CollectionProperty<T> : Model where T : INotifyPropertyChanged {
         private string _propName;
@@ -692,7 +693,9 @@
         }
 
         /// <summary>
-        /// Null until the first Add; after Clear it stays an empty, non-null collection.
+        /// Null until the first Add; after Clear, or after the last item is removed, it stays an
+        /// empty, non-null collection. Removing through this collection directly bypasses the
+        /// notices and leaves the item subscribed; use Remove or RemoveAt instead.
         /// </summary>
         public Collection<T> Value {
             get {   
@@ -713,7 +716,7 @@
         }
 
         /// <summary>
-        /// False both before the first Add and after Clear.
+        /// False before the first Add, after Clear, and after the last item is removed.
         /// </summary>
         public bool HasValue {
             get {   
@@ -738,9 +741,57 @@
         }
 
         /// <summary>
+        /// Number of items held; zero before the first Add and after Clear. Raises no notice of its
+        /// own, since every change in membership already raises "Value".
+        /// </summary>
+        public int Count {
+            get {
+                return _list == null ? 0 : _list.Count;
+            }
+        }
+
+        /// <summary>
+        /// Removes the first occurrence of data and unsubscribes it, so the item no longer raises
+        /// "Value" here. Returns false, and raises nothing, when the item is not held.
+        /// </summary>
+        public bool Remove(T data) {
+            if (_list == null)
+                return false;
+
+            int index = _list.IndexOf(data);
+            if (index < 0)
+                return false;
+
+            RemoveItem(index);
+            return true;
+        }
+
+        /// <summary>
+        /// Removes the item at index; a negative index or one at or past Count throws
+        /// ArgumentOutOfRangeException, unlike the indexer, which returns default(T).
+        /// </summary>
+        public void RemoveAt(int index) {
+            if (index < 0 || index >= Count)
+                throw new ArgumentOutOfRangeException("index");
+
+            RemoveItem(index);
+        }
+
+        private void RemoveItem(int index) {
+            T item = _list[index];
+            ((INotifyPropertyChanged)item).PropertyChanged -= new PropertyChangedEventHandler(OnPropertyChanged);
+            _list.RemoveAt(index);
+            RaisePropertyChanged("Value");
+            // Mirrors Add: "HasValue" is raised only on the change from non-empty to empty, and is
+            // held back during a batch so that StartBatchUpdate(false) raises it instead.
+            if (!HasValue && !_ListUpdate)
+                RaisePropertyChanged("HasValue");
+        }
+
+        /// <summary>
         /// Items are unsubscribed as they are removed, so a cleared item no longer raises "Value"
-        /// here. "HasValue" is raised even during a batch and even if the list was already empty.
-        /// No "Value" notice is raised.
+        /// here. Unlike Remove, "HasValue" is raised even during a batch and even if the list was
+        /// already empty. No "Value" notice is raised.
         /// </summary>
         public void Clear() {
             if (_list != null) { 
@@ -753,7 +804,9 @@
 
         /// <summary>
         /// Opens a batch with true and closes it with false; for example true, Add(a), Add(b),
-        /// false raises "Value" twice and "HasValue" once, at the end.
+        /// false raises "Value" twice and "HasValue" once, at the end. Removals hold back
+        /// "HasValue" the same way, so true, Remove(a), Remove(b), false on a list of a and b also
+        /// raises "Value" twice and "HasValue" once, at the end.
         /// </summary>
         public void StartBatchUpdate(bool bStart) {
             // Only a switch from true to false raises "HasValue", even if nothing was added; false
